The currency tip bubble is always pushed away from its anchor on both axes at once, so it sits diagonally off a corner of the icon it explains and touches it only at that corner. A prefab author cannot put the bubble level with the icon, or directly above or below it, and cannot leave any space between the two. Let each tip prefab choose between corner, sideways and vertical placement, and set a gap per axis. Prefabs that set nothing must keep today's position exactly, because existing layouts were built around it.

The placement code starts from the local position the bubble gets when it is put on the anchor, and then adjusts x and y independently. On each axis it moves the bubble by half the anchor's bounds plus half the background's size: down the axis when the coordinate is greater than 0, and up the axis otherwise. Both adjustments always run, and nothing in the code lets a prefab turn one of them off.

The result is a diagonal offset. Take an anchor at (200, -80) that is 100 wide and 60 high, and a background that is 300 wide and 90 high. The present lines give x = 200 - (50 + 150) = 0 and y = -80 + (30 + 45) = -5. If both are centred on their origins, the bubble spans x from -150 to 150 and y from -50 to 40, while the anchor starts at x = 150 and ends at y = -50. They meet at the single point (150, -50).

That is a reasonable fallback, because it never covers the anchor and it moves towards the centre on both axes. It is a poor fit for a tip that should read as belonging to an icon beside it. There is also no spacing at all. `PaddingY` is declared as a private int with the value 0, but the offset on the y axis does not include it, so the name promises an adjustment that the placement never makes.

I want two settings on the component: which axes are pushed, and how much extra distance is added on each. For the first I add the `E_TipPlaceType` enum with corner, horizontal and vertical values, held in `m_ePlaceType`. An enum suits this better than two booleans, because two booleans would also allow neither axis to be pushed, and then the bubble would land on top of the anchor. For the second I make `PaddingY` public and add `PaddingX` next to it, so the existing name finally does what it says.

The other obvious home for the choice is the logic object, which already supplies `traPoint`, so each caller could decide per tip. I prefer the component. Placement depends on the size and artwork of the background, which belong to the prefab, and callers then have nothing new to pass. If a caller ever needs to override the choice, that can be added later on top of these fields.

With the same example, horizontal placement and `PaddingX` set to 10 give x = 200 - (50 + 150 + 10) = -10, while y stays at -80. The right edge of the bubble is then at 140, which is 10 units short of the anchor's left edge at 150, and the two are level. Vertical placement with `PaddingY` set to 10 leaves x at 200 and gives y = -80 + (30 + 45 + 10) = 5. The bottom edge of the bubble is at -40, which is 10 units above the anchor's top edge at -50.

The defaults have to reproduce the present numbers. Corner is the first enum value and also the field initialiser, and both paddings start at 0, so the example above still gives (0, -5). Unity keeps field initialisers for values that a saved prefab does not contain, so prefabs made before these fields existed should load with corner placement and no gap. A coordinate of exactly 0 must also keep going in the positive direction, so the comparison stays a strict greater-than.

The direction rule is the same for x and y, and the axis check would add another level of nesting around each copy of it. I therefore move the rule into a small static helper, `PushTowardCentre`, which takes a coordinate and a distance. The sum of the half sizes and the padding stays at the call site, where it is clear which dimension belongs to which axis.

Some combinations need care from the prefab author. An axis that is not pushed ignores its padding, so `PaddingY` does nothing under horizontal placement, and the field comment says so. An axis that is not pushed also loses its move towards the centre, so a wide bubble placed vertically near a side edge could run off the screen. That is a good reason to leave corner as the default. A negative padding makes the bubble overlap the anchor, and I allow it, since artwork with transparent margins may need it.

A test should pin the default case first: corner placement with zero padding at (200, -80) must give (0, -5) for the sizes above. It should then check that horizontal placement leaves y untouched, that vertical placement leaves x untouched, and that a padding widens the distance for both positive and negative coordinates. A coordinate of 0 deserves its own case. The description at the top also has to mention the new settings, since it currently says only that the bubble moves next to the anchor.

@@ -2,7 +2,8 @@
  * Shows a text tip bubble for a currency and places it beside an anchor transform taken from the
  * tip's logic object. Init reads the text, display type, auto-close time and anchor from that
  * logic. It calls Setup to fill the label and size the background, then calls the base Init, then
- * moves the bubble next to the anchor. Release stops the auto-close timer.
+ * moves the bubble next to the anchor, on the axes chosen by m_ePlaceType and with the gap set by
+ * PaddingX and PaddingY. Release stops the auto-close timer.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
 public class UiRoleInfoCurrencyTipDesigner : NGUIDesignerBase
 {
+
+    /// <summary>
+    /// Where the bubble sits: off a corner of the anchor, level with it, or above/below it.
+    /// </summary>
+    public enum E_TipPlaceType
+    {
+        E_PlaceType_Corner,
+        E_PlaceType_Horizontal,
+        E_PlaceType_Vertical
+    }
 
     public UILabel m_uiRoleInfoCurrencyTipLabel;
 
@@ -25,7 +36,14 @@
 
     private UiCurrencyTipLogic m_uiCurrencyTipLogic;
 
-    private int PaddingY = 0;
+    // Corner pushes the bubble on both axes, Horizontal only on x and Vertical only on y.
+    public E_TipPlaceType m_ePlaceType = E_TipPlaceType.E_PlaceType_Corner;
+
+    // Extra gap between the anchor and the bubble. The padding of an axis that is not pushed has
+    // no effect, and a negative value makes the two overlap.
+    public int PaddingX = 0;
+    public int PaddingY = 0;
+
     /// <summary>
     /// The background type is set here, before base.Init runs. The anchor placement runs only after
     /// base.Init.
@@ -74,24 +92,17 @@
                 if (uiSpriteBackground != null)
                 {
                     Vector3 aVector3 = aTransform.transform.localPosition;
-                    // The bubble is pushed toward the centre on each axis by half the anchor's
-                    // bounds plus half the background. For example, x = 200 with an anchor 100
-                    // wide and a background 300 wide gives 200 - (50 + 150) = 0.
-                    if (aVector3.x > 0)
+                    // The bubble is pushed toward the centre on each chosen axis by half the
+                    // anchor's bounds plus half the background plus the padding. For example,
+                    // x = 200 with an anchor 100 wide, a background 300 wide and no padding gives
+                    // 200 - (50 + 150) = 0.
+                    if (m_ePlaceType != E_TipPlaceType.E_PlaceType_Vertical)
                     {
-                        aVector3.x -= aBounds.size.x/2 + uiSpriteBackground.width/2f;
+                        aVector3.x = PushTowardCentre(aVector3.x, aBounds.size.x/2 + uiSpriteBackground.width/2f + PaddingX);
                     }
-                    else
+                    if (m_ePlaceType != E_TipPlaceType.E_PlaceType_Horizontal)
                     {
-                        aVector3.x += aBounds.size.x/2 + uiSpriteBackground.width/2f;
-                    }
-                    if (aVector3.y > 0)
-                    {
-                        aVector3.y -=aBounds.size.y/2+ uiSpriteBackground.height/2f;
-                    }
-                    else
-                    {
-                        aVector3.y += aBounds.size.y/2 + uiSpriteBackground.height/2f;
+                        aVector3.y = PushTowardCentre(aVector3.y, aBounds.size.y/2 + uiSpriteBackground.height/2f + PaddingY);
                     }
                     aTransform.transform.localPosition = aVector3;
                 }
@@ -141,6 +152,14 @@
             }
         }
     }
+    /// <summary>
+    /// Moves a coordinate by fDistance: down when it is above 0, up when it is 0 or below.
+    /// </summary>
+    private static float PushTowardCentre(float fPosition, float fDistance)
+    {
+        return fPosition > 0 ? fPosition - fDistance : fPosition + fDistance;
+    }
+
     public override void Release()
     {
         // This cancels any pending auto-close callback started in Init before the base release.
